Choosing to retake the customer survey does not start it over. When the user answers Yes to the retake question after pressing Done, the alert closes and every earlier score and highlighted rating image stays as it was. A question skipped the second time therefore goes into the summary, and on to the support email, with its first-pass score, as if the customer had just given it. A retake should begin with a blank survey: no scores and no highlighted images on any of the four questions. Answering No should behave exactly as it does today.

The done handler puts one question to the user: whether to retake the survey. The labels are crossed over relative to the usual order, because the accept button reads "No" and the cancel button reads "Yes". DisplayAlert therefore returns true for No and false for Yes. The true result runs the email step and then replaces the root page with a new main screen. The false result has no branch at all, so the method simply ends.

That missing branch is the cause of the problem. Choosing Yes changes nothing in the view: the four rating fields keep the values from the first pass, and the images keep whatever highlight the last tap left. The existing comment even says so, describing the current ratings as left in place to be changed. That is a way to correct an answer, but it is not what the alert offers. Its text is about retaking a survey, and a retaken survey should start empty.

The leftover state matters because it cannot be told apart from a fresh answer. Suppose the first pass gives 4, 5, 3 and 1, and the user picks Yes. On the second pass the customer taps 2 for question 1 and presses Done without touching the rest. With the present lines the fields hold 2, 5, 3 and 1, so the summary presents three old scores as part of the new survey. If the user then answers No, that mixture is what the email step sends.

With the new behaviour the same sequence gives 2, 0, 0 and 0. The comment on the rating fields already defines what a 0 means: the question is unanswered and appears as "Question N = 0". I do not need a new marker or new wording for a skipped question, because the existing convention covers it. The retake only has to bring each field back to that starting value, and I extend that comment so it says the fields can return to 0 as well as begin there.

Resetting the numbers alone would make things worse in one respect. The screen would still show a highlighted image for a question whose stored score is 0, and the customer would reasonably believe it was answered. Score and highlight have to move together, so each question is cleared as a unit: its field goes to 0 and its five images go back to survey0 through survey4, the plain resources.

Question 4 shows the pairing well. Its first handler sets _question4Rating to 1 and highlights the first of its images. Today, after Yes, the field is still 1 and the highlight is still there. Afterwards the field is 0 and Question4Rating1Image shows survey0.png. The other four images are assigned their plain resources too, even when they already have them, since a clear should not depend on knowing which position was tapped last.

The most tempting alternative is a single line in the missing branch that assigns a new IncidentDetailsCustomerSurvey to RootPageViewModel.Instance.ParentPage. Elsewhere the program opens the survey in precisely that way, so it would probably work. I prefer to keep the current view, because the retake then stays a matter between the survey and its own state. Replacing the instance would discard a view that is already on screen and would tie the retake to that one way of hosting it, where today Yes involves no navigation.

Another option is a shared routine that takes a rating and five images and does both highlighting and clearing. It would be shorter, but the benefit only comes if all the tap handlers move over to it, and that is a rewrite of working code for a fault that lies in the done handler. Each question's handlers are written out in full here, so I follow that shape and put one clearing method beside each question's group, with one small method that calls all four.

I also consider leaving the scores alone and merely warning about unanswered questions. That does not help, since after a first pass that answered every question no field is 0 and nothing would look unanswered. Refusing to finish until every question is answered would be a new rule for the survey, and it goes beyond what is wrong. Reporting a skipped question as 0 stays as it is.

Timing is straightforward. The clearing happens only after the awaited alert has returned false, so the summary the user has just read is not altered underneath it. The handler is started from a tap and awaits without configuring the context, so the continuation should come back on the UI thread, where assigning image sources is safe. The clearing itself awaits nothing, so all four questions are blank before the user can tap again.

One consequence deserves attention. On a platform where the alert can be dismissed without pressing a button, for instance with a hardware back key, DisplayAlert probably reports false as well. Such a dismissal now clears the answers, where before it left them. The boolean result cannot separate the two cases, and telling them apart would mean a different kind of prompt. Four taps are cheap to repeat, so I accept that rather than change the dialog.

The No path must not move. The email is still awaited first and the main screen still replaces the root page afterwards, both inside the same condition. The new work sits in the else branch, so it cannot run before or after a send. The new methods are private and the tap handlers keep their names, so whatever the markup binds to is unaffected, and code that creates the view with no arguments goes on doing so unchanged.

Three existing comments need attention alongside the code. The one above the alert becomes false the moment Yes clears anything, so it has to describe the new outcome. The opening description of the file speaks only of what happens when the user declines, and it should say what a retake does. The field comment gets its extra sentence for the same reason. One thing still has to be checked by eye: that the markup starts out with the same plain images, so that a cleared survey looks identical to a newly opened one.

A test should pin down the state after each answer to the alert. With scores 4, 5, 3 and 1, answering Yes should leave all four fields at 0 and all twenty images on their plain resources, and pressing Done straight away should then report 0 for every question. A second case should answer one question after the retake and confirm that only that one carries a score. A third should answer No and confirm that the scores shown in the alert are the ones passed on. Since the handler talks to the current application's main page, these are probably easiest to run as a manual or UI-level check.

@@ -2,7 +2,8 @@
  * Drives a four-question customer survey view. Each question has five tappable rating images, and
  * each tap handler stores the chosen score in a per-question field, then swaps that question's
  * images so only the tapped position shows its highlighted variant. The done handler formats the
- * four scores into a text summary and shows it in an alert. When the user declines to retake, it
+ * four scores into a text summary and shows it in an alert. Asking to retake sets the scores back
+ * to 0 and the rating images back to plain, so the survey starts blank. When the user declines, it
  * passes that summary to the email step and then replaces the root page with the main screen. The
  * email step reads the active user's full name, builds a message to one fixed recipient and opens
  * the device mail composer, reporting failures through a message helper. The steps share state
@@ -27,7 +28,8 @@
 	    /// <summary>
 	    /// Score chosen for each question, 1 to 5 once tapped. Each field keeps its default of 0
 	    /// until its question is answered, and DoneTapped reports that 0 unchanged, so an
-	    /// unanswered question appears as "Question N = 0".
+	    /// unanswered question appears as "Question N = 0". Choosing to retake the survey puts all
+	    /// four fields back to 0.
 	    /// </summary>
 	    int _question1Rating, _question2Rating, _question3Rating, _question4Rating;
 
@@ -105,8 +107,8 @@
             
             // DisplayAlert returns true for its accept button, labelled "No" here, and false for
             // its cancel button, labelled "Yes". Answering No to a retake therefore sends the
-            // email and goes home. Answering Yes just closes the alert and leaves this view and
-            // its current ratings in place to be changed.
+            // email and goes home. Answering Yes keeps this view open and clears every score and
+            // highlight, so the survey is taken again from blank.
             if (await Application.Current.MainPage.DisplayAlert("Your Surveying Results", _results + "\n\n" +
                                                                                           "You Want To Retake A Survey?",
                                                                                           "No", "Yes"))
@@ -120,6 +122,25 @@
                 // main screen.
                 RootPageViewModel.Instance.ParentPage = new MainScreen();
             }
+            else
+            {
+                // Nothing is sent for the discarded pass, and none of its scores may carry over
+                // into the next summary.
+                ClearAnswers();
+            }
+        }
+
+        /// <summary>
+        /// Puts all four questions back to their unanswered state: score 0 and no highlighted
+        /// image. DoneTapped calls it when the user chooses to retake, so a question skipped on
+        /// the second pass is reported as 0 instead of repeating its score from the first pass.
+        /// </summary>
+        private void ClearAnswers()
+        {
+            ClearQuestion1();
+            ClearQuestion2();
+            ClearQuestion3();
+            ClearQuestion4();
         }
 
         public async Task SendEmail()
@@ -279,6 +300,27 @@
         }
 
         /// <summary>
+        /// Returns question 1 to its unanswered state. The score and the images are reset together,
+        /// because a highlight left on screen would suggest an answer that is no longer stored.
+        /// All five images are set to plain, so it does not matter which one was tapped last.
+        /// </summary>
+        private void ClearQuestion1()
+        {
+            _question1Rating = 0;
+
+            Question1Rating1Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey0.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question1Rating2Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey1.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question1Rating3Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey2.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question1Rating4Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey3.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question1Rating5Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey4.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+        }
+
+        /// <summary>
         /// Question 2 handlers mirror question 1's. They write only _question2Rating and touch only
         /// Question2 images, so a tap on one question never changes another question's score or
         /// highlight.
@@ -380,6 +422,26 @@
         }
 
         /// <summary>
+        /// Returns question 2 to its unanswered state: _question2Rating goes back to 0 and all five
+        /// Question2 images go back to their plain resources.
+        /// </summary>
+        private void ClearQuestion2()
+        {
+            _question2Rating = 0;
+
+            Question2Rating1Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey0.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question2Rating2Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey1.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question2Rating3Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey2.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question2Rating4Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey3.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question2Rating5Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey4.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+        }
+
+        /// <summary>
         /// Question 3 handlers follow the same pattern, writing _question3Rating and updating only
         /// Question3 images. Score 1 highlights the first image with survey0a.
         /// </summary>
@@ -478,6 +540,26 @@
         }
 
         /// <summary>
+        /// Returns question 3 to its unanswered state: _question3Rating goes back to 0 and all five
+        /// Question3 images go back to their plain resources.
+        /// </summary>
+        private void ClearQuestion3()
+        {
+            _question3Rating = 0;
+
+            Question3Rating1Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey0.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question3Rating2Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey1.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question3Rating3Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey2.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question3Rating4Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey3.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question3Rating5Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey4.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+        }
+
+        /// <summary>
         /// Score 1 for question 4. It sets _question4Rating, the value DoneTapped reports on the
         /// last summary line, and highlights the first of question 4's images.
         /// </summary>
@@ -496,5 +578,25 @@
             Question4Rating5Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey4.png",
                 typeof(ImageResourceExtension).GetTypeInfo().Assembly);
         }
+
+        /// <summary>
+        /// Returns question 4 to its unanswered state: _question4Rating goes back to 0 and all five
+        /// Question4 images go back to their plain resources.
+        /// </summary>
+        private void ClearQuestion4()
+        {
+            _question4Rating = 0;
+
+            Question4Rating1Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey0.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question4Rating2Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey1.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question4Rating3Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey2.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question4Rating4Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey3.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+            Question4Rating5Image.Source = ImageSource.FromResource("FieldServiceApp.Resources.Images.survey4.png",
+                typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+        }
     }
 }
